When Nginx has OCSP stapling on, a server block usually names the issuer chain in `ssl_trusted_certificate`. The installer rewrites `ssl_certificate` and `ssl_certificate_key` in matching TLS blocks, but it leaves that chain line pointing at the old issuer. The CA bundle the installer writes alongside the certificate is never used. After a renewal from a different intermediate, stapling can quietly stop working even though the reload succeeds.

Matching blocks that staple should have their existing trusted-chain line moved to the new CA file. Blocks that verify client certificates must be left untouched, because there the same directive may list the client CAs.

In `Install`, the call to `WebServerCommon.WritePem` returns three paths: `certFile`, `keyFile` and `caFile`. Only the first two go anywhere; `caFile` is never used afterwards. Inside each accepted server block, the key line is rewritten through `WebServerCommon.ReplaceDirective` and the certificate line through `ReplaceCertificateOnly`. Any other TLS directive stays exactly as it was. For a block that staples OCSP responses, `ssl_trusted_certificate` therefore keeps naming the previous chain. Nginx uses that chain to verify the responder, so the config passes `nginx -t` and reloads fine while stapling fails in the background.

The block rewriter has to learn about the CA file. The obvious route is to add a parameter to `UpdateServerBlocks`, but the test suite reaches that private method by name through reflection with its current argument list. A different parameter count would break that call. An overload with the same name would probably make a lookup by name ambiguous.

So I keep `UpdateServerBlocks` with its exact signature as a thin wrapper. It forwards to a new `RewriteServerBlocks` that takes an extra nullable `caFile`, and passes null for it. With null, the new step is skipped entirely, so the wrapper behaves exactly as before. `Install` calls `RewriteServerBlocks` directly and hands it `caFile`. The block scanning, brace matching and name filtering move unchanged into the new method.

The replacement sits right after `ReplaceCertificateOnly` and only runs when three things hold. First, `caFile` is not null or blank. Second, the block has an `ssl_stapling on;` line. Third, the block never mentions `ssl_verify_client`. The stapling condition keeps the change tied to the case where the directive really means "issuer chain of the served certificate". The `ssl_verify_client` exclusion matters because `ssl_trusted_certificate` also feeds client-certificate chain building. Swapping it out there could lock out clients. This guard is deliberately blunt: a block that says `ssl_verify_client off;` is skipped too, which errs on the side of not touching the line.

I use `ReplaceDirective` with `quoteValue: true`, the same way the key line is done. `ssl_trusted_certificate` has no longer directive that starts with the same name, so the collision that forced `ReplaceCertificateOnly` into existence does not arise. `ReplaceDirective` probably only rewrites lines that already exist. That fits the intent: a block with stapling but no trusted-chain line should not gain one, just as untouched TLS blocks gain no new directives today.

The count from the new step is added to `cnt`. That can change which blocks count, because a block reaching this point need only contain the text `ssl_certificate` somewhere, not a certificate line that was replaced. It also keeps the "already uses the agent's files" path in `Install` working on a second run. Replacing the chain with an identical path leaves `updated == text`, the same as for the other two directives.

Take an example block with `server_name example.com;`, `ssl_certificate C:/old/a.pem;`, `ssl_certificate_key C:/old/a.key;`, `ssl_stapling on;` and `ssl_trusted_certificate C:/old/chain.pem;`, with domains containing example.com. Today two lines change, `cnt` is 2, `blocks` is 1, and the chain still says `C:/old/chain.pem`. With the new lines, `cnt` is 3, `blocks` is still 1, and the chain line points at the written CA file. The same block with `ssl_verify_client on;` added keeps its old chain and `cnt` stays at 2. The existing reflection test through `UpdateServerBlocks` sees no change, since the wrapper passes null.

A new test should call `RewriteServerBlocks` with a non-empty CA path on the stapling block above and assert that the chain line is rewritten. It should also assert that the chain line is left alone in three cases: when `ssl_verify_client` is present, when stapling is absent, and when the CA path is empty. The header comment at the top of the class lists the directives that get rewritten, so it needs to mention the stapling chain too.

@@ -3,7 +3,8 @@
  * freshly written certificate files. Instances come from three places in turn: registered
  * services, running processes, and a fixed list of folders. They are deduplicated by config file
  * path. Install walks each instance's main config and its includes, rewrites the ssl_certificate
- * and ssl_certificate_key lines in matching server blocks, and backs up each changed file. It then
+ * and ssl_certificate_key lines in matching server blocks (plus ssl_trusted_certificate where OCSP
+ * stapling is on and client certificates are not verified), and backs up each changed file. It then
  * runs a syntax check and either reloads or restores the backups. KnownDomains reads the same
  * include tree to report server names.
  */
@@ -209,7 +210,7 @@
                     // Files with no ssl_certificate at all are skipped cheaply before any block
                     // parsing.
                     if (text.IndexOf("ssl_certificate", StringComparison.OrdinalIgnoreCase) < 0) continue;
-                    var updated = UpdateServerBlocks(text, request.Domains, certFile, keyFile, out var blocks);
+                    var updated = RewriteServerBlocks(text, request.Domains, certFile, keyFile, caFile, out var blocks);
                     if (blocks == 0) continue;
                     // Khối đã trỏ vào tệp của agent (cài lại / cấp lại): không sửa, nhưng vẫn kiểm và nạp lại.
                     if (updated == text) { totalBlocks += blocks; messages.Add($"{Path.GetFileName(file)}: {blocks} khối server đã dùng tệp chứng chỉ của agent"); continue; }
@@ -277,8 +278,15 @@
         return new InstallResult(applied.Count > 0, string.Join("; ", messages), applied);
     }
 
+    /// <summary>
+    /// Same as <see cref="RewriteServerBlocks"/> without a CA file, so ssl_trusted_certificate is
+    /// never touched. Kept with this exact signature for callers that look it up by name.
+    /// </summary>
+    private static string UpdateServerBlocks(string text, List<string> domains, string certFile, string keyFile, out int blocks)
+        => RewriteServerBlocks(text, domains, certFile, keyFile, null, out blocks);
+
     /// <summary>Chỉ thay trong block <c>server { ... }</c> có chứng chỉ và có server_name khớp miền (hoặc không khai server_name). Dò theo số ngoặc, không dùng split.</summary>
-    private static string UpdateServerBlocks(string text, List<string> domains, string certFile, string keyFile, out int blocks)
+    private static string RewriteServerBlocks(string text, List<string> domains, string certFile, string keyFile, string? caFile, out int blocks)
     {
         // Scans for the word "server" and copies the text between matches unchanged into sb, so
         // only the server blocks it accepts can differ.
@@ -329,6 +337,14 @@
                     var cnt = WebServerCommon.ReplaceDirective(ref block, "ssl_certificate_key", keyFile, quoteValue: true);
                     // ssl_certificate_key nằm gọn trong dòng đó — thay certificate bằng cách tự khớp cụm cuối.
                     cnt += ReplaceCertificateOnly(ref block, certFile);
+                    // With OCSP stapling on, ssl_trusted_certificate must hold the issuer chain of
+                    // the new certificate, so an existing line is pointed at the CA file. Blocks
+                    // that mention ssl_verify_client are left alone, since there the same
+                    // directive may list the CAs for client certificates.
+                    if (!string.IsNullOrWhiteSpace(caFile) &&
+                        Regex.IsMatch(block, @"^[ \t]*ssl_stapling[ \t]+on[ \t]*;", RegexOptions.IgnoreCase | RegexOptions.Multiline) &&
+                        block.IndexOf("ssl_verify_client", StringComparison.OrdinalIgnoreCase) < 0)
+                        cnt += WebServerCommon.ReplaceDirective(ref block, "ssl_trusted_certificate", caFile, quoteValue: true);
                     // Blocks count only when a line was actually replaced. Replacing with an
                     // identical value still counts, which is what makes the "already using agent
                     // files" case in Install possible.
